Each arrow click shifts the selected item by only one place, so getting the last entry of a long list to the top takes many clicks. Holding Ctrl while clicking an arrow should send the item straight to that end, leaving the other items in their existing relative order.

Both arrow handlers read the selected index and pass a target exactly one away, x + 1 or x - 1. With A, B, C, D, E and E selected at index 4, one click on the up arrow gives A, B, C, E, D, and E needs four clicks to reach the top. For a control whose purpose is prioritizing, "make this first" and "make this last" are obvious requests, and there is no direct way to do either.

Choosing a farther target is not enough, because Swap exchanges two entries. Sending E to index 0 that way gives E, B, C, D, A, which drops A from first to last although the user never touched it. Taking the item out and inserting it at the target gives E, A, B, C, D instead. For neighbouring indexes this equals an exchange, so a plain click keeps its result. Calling the one-step exchange in a loop would also work, but it would reassign ItemsSource at every step. Since the method no longer swaps, I rename it to Move_Item, along with the two comments that mention it.

The ends need care. For Ctrl with the up arrow I take the smaller of 0 and x - 1: index 4 gives 0, while index 0 gives -1 and still falls into the existing early return. For the down arrow I take the larger of Items.Count - 1 and x + 1: in a list of five, index 1 gives 4, and index 4 gives 5, which the range check rejects. A selection of -1 with the up arrow still yields -2 and returns early. OnOrderChanged follows the move once per click, so a jump across several places raises a single notification.

The difference a user could notice is that a click with Ctrl held, which today moves one place, now goes to the end. Tests should pin both jumps from a middle position, the relative order of the remaining items, the unchanged single step without Ctrl, and the selection ending on the moved item.

@@ -132,8 +132,10 @@
         /// <param name="e">Not sure what this is.</param>
         void Arrow_Down_MouseUp(object sender, MouseButtonEventArgs e) {
             int x = List_Box_Items.SelectedIndex;
-            Swap(x, x + 1);
-            // OrderChanged is raised even when Swap returns early at an end of the list, in which
+            // Ctrl sends the item straight to the end of the list instead of one place down.
+            bool To_End = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            Move_Item(x, To_End ? Math.Max(Items.Count - 1, x + 1) : x + 1);
+            // OrderChanged is raised even when Move_Item returns early at an end of the list, in which
             // case the order is unchanged.
             OnOrderChanged();
         }
@@ -145,7 +147,9 @@
         /// <param name="e">Not sure what this is.</param>
         void Arrow_Up_MouseUp(object sender, MouseButtonEventArgs e) {
             int x = List_Box_Items.SelectedIndex;
-            Swap(x, x - 1);
+            // Ctrl sends the item straight to the top of the list instead of one place up.
+            bool To_Top = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            Move_Item(x, To_Top ? Math.Min(0, x - 1) : x - 1);
             OnOrderChanged();
         }
 
@@ -173,15 +177,16 @@
         /// </summary>
         /// <param name="prioritize_index">The moving item's index.</param>
         /// <param name="demote_index">The index the moving item goes to.</param>
-        void Swap(int prioritize_index, int demote_index) {
-            // Only the target index is range-checked. Swap expects prioritize_index to already be
-            // a valid selection.
+        void Move_Item(int prioritize_index, int demote_index) {
+            // Only the target index is range-checked. Move_Item expects prioritize_index to already
+            // be a valid selection.
             if (demote_index < 0 || demote_index >= Items.Count) {
                 return;
             }
+            // Remove and insert, so the other items keep their relative order over any distance.
             object Tmp = Items[prioritize_index];
-            Items[prioritize_index] = Items[demote_index];
-            Items[demote_index] = Tmp;
+            Items.RemoveAt(prioritize_index);
+            Items.Insert(demote_index, Tmp);
 
             // The same List instance is reassigned without change notification. Clearing
             // ItemsSource first forces the list box to re-read the new order.
